A line of the article statistics for a commercial action can show a unit code from one sale unit beside the label of another: the code follows the product's current unit, the label follows the unit stored on the line. Both should describe the line's unit, falling back to the product's when the line has none.

Lines are also hard to find and read. Each one should offer a single code-and-label caption for its action, article, family and unit. It should also say whether it matches typed words, in any order, ignoring case and accents; an empty search matches everything.

The view gives a screen one property per column: a code here, a label there. Two things are wanted from it: a readable caption for each thing the line refers to, and an answer to the question "does this line match what the user typed". Writing the caption for the unit brings out a real defect, so I start there.

Today CodeUnite returns Produit.UniteVenteCode, the unit the product is configured with at the moment of reading. Unite returns UniteVenteProduit.Libelle, and UniteVenteProduit is loaded from the line's own UniteVenteCode. Nothing ties the two together. As long as the product keeps the unit it was sold in they agree; once the product moves to another unit, the code and the label on the same line talk about different things.

Take a line whose UniteVenteCode is "KG" for a product now configured with "PCE", the labels being "Kilogramme" and "Pièce". The present code gives CodeUnite = "PCE" and Unite = "Kilogramme". Gluing those together would produce "PCE - Kilogramme", which is plainly wrong. With the new code CodeUnite is "KG", Unite stays "Kilogramme" and the caption reads "KG - Kilogramme".

The opposite repair, making the label follow the product, would also restore agreement, but it would rewrite the past: a statistic recorded in kilograms would be shown in pieces. The unit stored on the line is the one that describes the line, so it wins.

Some lines may carry no unit. Today such a line shows the product's code with an empty label, because UniteVenteProduit returns null when UniteVenteCode is null. I keep the product's code as the fallback in CodeUnite and make UniteVenteProduit resolve whatever CodeUnite returns. For a null unit and a product in "PCE", the pair goes from "PCE" and an empty label to "PCE" and "Pièce". An empty string is treated like null, so it no longer sends an empty code to the unit service.

UniteVenteProduit is public, so this reaches its readers too. For a line with a unit it asks for the same code as before and reuses the same held instance when the code matches. Only lines without a unit get a different answer. One smaller effect is that CodeUnite now returns the stored code even when the product cannot be loaded, where it used to return an empty string.

The captions share one small composing function. With both parts it joins them with " - "; with only one it returns that one alone, so no caption starts or ends with a dangling separator; with neither it returns an empty string. The existing code and label properties remain the sources, so a caption cannot disagree with the separate columns.

For the search I choose words rather than one phrase. A user who remembers part of an article code and part of a family name should be able to type both, and a phrase comparison would fail because those texts live in different columns. Each word has to be found somewhere on the line, but different words may be found in different texts, and their order does not matter.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal comparison ignoring case would handle "cable" against "CABLE" but not against "Câble", and these labels are probably French. Matching is by substring, so the beginning or middle of a code is enough.

Consider an article "A100" with short label "Câble", unit "KG", and a family "ELE" labelled "Électricité". Searching "elec a100" finds "a100" in the article caption, passes over the unit, finds "elec" in the family caption and answers true. Searching "elec b200" leaves "b200" unfound after all five texts, provided the period and the action do not contain it, and answers false. Today the view has no member that answers either question.

The order of the texts is deliberate. The label of the action goes through a service call at each read, and its caption reads a code and a label, so it comes last, after the period. Article, unit and family come first. The texts are produced lazily, and the loop stops once no word remains, so the example that succeeds never asks for the period or the action. Each text is also read at most once per search, however many words are typed.

Because captions contain a lone dash, someone will paste "A100 - Câble" into the search box. The dash would then be a word of its own and could fail on a line whose captions have only one part. I therefore drop words equal to the trimmed separator. A code such as "A-100" is untouched, since only a word made of the dash alone is dropped. A null, blank or dash-only search has no words left and keeps every line.

I keep the answer on the line rather than filtering a collection here. The screen already exposes its lines as a ListView of this view class, and how it filters belongs to it; the search box still has to be wired there. No existing member changes its name or type, so that property keeps compiling. A period that the action service cannot find probably makes the search fail just as the columns do, since the same getters are used; I leave that behaviour alone.

Tests should pin the unit pair in three cases: stored unit different from the product's, stored unit null, and neither present. They should also cover captions with one part missing, words spread over two texts, an accent typed without its mark, a word that is nowhere, a pasted caption, and a blank search. A check that the action is not read when the article alone satisfies the search would protect the ordering.

@@ -10,6 +10,8 @@
 using Lanlavik.GC.GestionCom.Tiers;
 using Lanlavik.Windows.Data;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 #endregion
 
 namespace Lanlavik.GC.GestionCom.GRC.StatistiquesActionCommerciale
@@ -24,6 +26,28 @@
         /// </summary>
         public ActionCommercialeStatistiquesArticleView() : base() { }
 
+        /// <summary>
+        /// Text placed between the code and the label in a caption.
+        /// </summary>
+        private const string SeparateurIntitule = " - ";
+
+        /// <summary>
+        /// Compose a caption from a code and a label.
+        /// When one of them is missing, the other one is returned alone, without separator.
+        /// </summary>
+        private static string ComposerIntitule(string p_code, string p_libelle)
+        {
+            if (string.IsNullOrEmpty(p_libelle))
+            {
+                return p_code ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(p_code))
+            {
+                return p_libelle;
+            }
+            return p_code + SeparateurIntitule + p_libelle;
+        }
+
         public decimal PrixHT
         {
             get
@@ -78,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the commercial action: code and label.
+        /// </summary>
+        public string IntituleActionCommerciale
+        {
+            get
+            {
+                return ComposerIntitule(CodeActionCommerciale, LibelleActionCommerciale);
+            }
+        }
+
         public string LibellePeriode
         {
             get
@@ -113,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the article: code and short label.
+        /// </summary>
+        public string IntituleArticle
+        {
+            get
+            {
+                return ComposerIntitule(CodeArticle, DesignationCourte);
+            }
+        }
+
         public string CodeFamille
         {
             get
@@ -137,10 +183,29 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the article family: code and label.
+        /// </summary>
+        public string IntituleFamille
+        {
+            get
+            {
+                return ComposerIntitule(CodeFamille, LibelleFamille);
+            }
+        }
+
+        /// <summary>
+        /// Code of the sale unit of the line.
+        /// The current unit of the product is only used when the line has no unit of its own.
+        /// </summary>
         public string CodeUnite
         {
             get
             {
+                if (!string.IsNullOrEmpty(UniteVenteCode))
+                {
+                    return UniteVenteCode;
+                }
                 if (Produit == null)
                 {
                     return string.Empty;
@@ -159,21 +224,35 @@
                 return UniteVenteProduit.Libelle;
             }
         }
+
+        /// <summary>
+        /// Caption of the sale unit: code and label.
+        /// </summary>
+        public string IntituleUnite
+        {
+            get
+            {
+                return ComposerIntitule(CodeUnite, Unite);
+            }
+        }
+
         private UniteVente _uniteVenteCourante;
 
         public UniteVente UniteVenteProduit
         {
             get
             {
-                if (Module != null && UniteVenteCode != null)
-                {
-                    if (_uniteVenteCourante != null && String.Equals(_uniteVenteCourante.Code, UniteVenteCode, StringComparison.Ordinal))
+                // Same code as the one displayed, so that code and label always describe the same unit.
+                string l_codeUnite = CodeUnite;
+                if (Module != null && !string.IsNullOrEmpty(l_codeUnite))
+                {
+                    if (_uniteVenteCourante != null && String.Equals(_uniteVenteCourante.Code, l_codeUnite, StringComparison.Ordinal))
                     {
                         return _uniteVenteCourante;
                     }
 
                     BusinessResult l_businessResult;
-                    _uniteVenteCourante = Module.InstanceFor<UniteVenteUIService>(UniteVenteUIService.DefaultDescription).DonnerElement(UniteVenteCode, out l_businessResult);
+                    _uniteVenteCourante = Module.InstanceFor<UniteVenteUIService>(UniteVenteUIService.DefaultDescription).DonnerElement(l_codeUnite, out l_businessResult);
                     CheckBusinessResult(l_businessResult);
                     return _uniteVenteCourante;
                 }
@@ -291,6 +370,80 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether the line matches a search text.
+        /// Each word must be found in at least one text of the line, in any order, ignoring case and accents.
+        /// </summary>
+        /// <param name="p_recherche">Words to look for. A text without any word matches every line.</param>
+        /// <returns>True if every word is found on the line.</returns>
+        public bool CorrespondRecherche(string p_recherche)
+        {
+            List<string> l_motsRestants = DecouperRecherche(p_recherche);
+            if (l_motsRestants.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (string l_texte in DonnerTextesRecherche())
+            {
+                string l_texteCourant = l_texte;
+                l_motsRestants.RemoveAll(l_mot => ContientMot(l_texteCourant, l_mot));
+                if (l_motsRestants.Count == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Texts of the line covered by the search.
+        /// They are read on demand: the commercial action, which calls its service at each read, comes last.
+        /// </summary>
+        private IEnumerable<string> DonnerTextesRecherche()
+        {
+            yield return IntituleArticle;
+            yield return IntituleUnite;
+            yield return IntituleFamille;
+            yield return LibellePeriode;
+            yield return IntituleActionCommerciale;
+        }
+
+        /// <summary>
+        /// Split a search text into words.
+        /// The separator of the captions is not a word, so that a pasted caption can be searched.
+        /// </summary>
+        private static List<string> DecouperRecherche(string p_recherche)
+        {
+            List<string> l_mots = new List<string>();
+            if (string.IsNullOrEmpty(p_recherche))
+            {
+                return l_mots;
+            }
+
+            string l_separateur = SeparateurIntitule.Trim();
+            foreach (string l_mot in p_recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!String.Equals(l_mot, l_separateur, StringComparison.Ordinal))
+                {
+                    l_mots.Add(l_mot);
+                }
+            }
+            return l_mots;
+        }
+
+        /// <summary>
+        /// Tell whether a text contains a word, ignoring case and accents.
+        /// </summary>
+        private static bool ContientMot(string p_texte, string p_mot)
+        {
+            if (string.IsNullOrEmpty(p_texte))
+            {
+                return false;
+            }
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(p_texte, p_mot, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
 
 }
